Searching the options pages reports each page at most once, at the first place the term turns up. When the term occurs on several tabs of a page, the user is sent to one tab and never learns about the others.

The search should give one hit for every tab that matches, plus one for the page when text outside its tabs matches. Each tab hit should also carry the tab's title, so hits on the same page can be told apart. The first hit for a page should stay the one reported today, and a page whose own title matches should still give a single hit.

ContainsText is a depth-first walk that answers a yes-or-no question and hands back one tab index through an out parameter. Every branch that finds the term returns true at once, and Search turns that single answer into a single OptionsSearchResult. The loss is therefore built into the shape of the method: a bool and an int cannot say that a term occurs in two places, and the walk never looks past the first of them.

For most captions this does not matter, because the user opens the page and sees the whole of it. A TabControl is different. Only one tab shows at a time, so a hit that names tab 0 says nothing of an equally good match on tab 2. A user who does not find the wanted option on the first tab has no hint that the search knows, or could know, of another.

Take a form whose TabControl has a label "Space before &parentheses" on its first tab and a check box "Parentheses on a new line" on its third, with the term "parentheses" and nothing in the form's title. Under the present lines the loop reaches pageIndex 0, the nested call returns true, tabIndex becomes 0 and the walk ends. Search adds one result with TabIndex 0. With the new walk the result is two hits, TabIndex 0 and TabIndex 2, each with the title of its tab.

The second case is a match outside the tabs. Suppose a GroupBox captioned "Naming" holds a TabControl whose second tab is titled "Naming of fields", and the term is "naming". Today the caption matches first, the method returns true with tabIndex still at -1, and the tab is never looked at. I want a hit with -1 for the page and then one with 1 for the tab. That means a GroupBox must be walked even when its own caption has matched.

The smallest idea is to keep ContainsText and call it again for each tab from Search. That does not fit well, because a TabControl may sit inside a panel or a GroupBox, so Search would need a walk of its own just to find it. I would end up with two traversals that must agree on which controls are entered and which are not. One walk that collects as it goes keeps that decision in one place.

So I replace the bool with a list, and I pass down a location: the OptionsSearchResult that should be recorded if anything here matches. Search starts with a location for the page at tab -1. When the walk enters a TabControl while the location is still at -1, each tab page gets a new location with its own index and title. Text that matches simply records the current location, and no branch has to work out afterwards where it was.

A location must be recorded once however many captions match in it, otherwise a tab with five matching check boxes would fill the result list. OptionsSearchResult defines no equality of its own, so List.Contains compares references, and that is exactly what I need: one object stands for one place during the walk. Hits of earlier pages already in the same list cannot be confused with it.

Order deserves care, because someone may act on the first result for a page. The new walk visits controls in the same sequence as the old one, with a tab's title checked before its contents, so the first location recorded for a page is the one the old walk would have returned. Later hits follow in the order of the walk. I considered sorting the hit at -1 to the front, but that would change which hit leads when a matching label comes after the TabControl, and nothing is gained by it.

Nested tab controls keep their present meaning. Today the index found deeper inside is discarded and the outer page's index is reported. In the new walk a TabControl reached with a location that already names a tab does not create new locations, so matches inside it count for the outer tab. The index is still the one a caller can hand over when opening the page, and the outer tab gets one hit, not one for each inner tab.

Going on after a match costs a little more work, since a form with a match among its controls is now walked further. Within a tab there is nothing left to learn once its location is recorded, so the loop returns at that point, and a tab whose title matches skips its contents altogether. The page's own location cannot stop early in that way, because tabs may still follow. These forms are built only for inspection, and creating them probably costs far more than reading some more captions.

Two hits with the same PageName need something to distinguish them for a person, and an index alone is a poor label. That is why the result gains TabTitle, taken from the Text of the tab page, and null when no tab is named. The constructor with two parameters stays and passes null for the title, so anything that builds a result today keeps compiling and means the same.

For callers the visible effect is that Search can return several entries for one page. The dialog search in the Java converter projects each result into its own match from PageName and TabIndex, so it compiles unchanged and receives the additional tabs. Whether its list displays the tab in some form still has to be checked; if it shows only the page name, it should take up the title next. It also has to be checked that each page with tabs opens at the index it is given, since otherwise its several hits lead to the same view.

I leave the rule for form titles alone. A match there describes the whole page, so a single hit at -1 is the right answer, and adding its tabs would bury other pages when the term is a common title word. The new comment on Search states this, because the contrast with tab titles is easy to trip over. The comments that speak of stopping at the first match become false and have to change with the code, as does the one on the order of results.

A test should pin down a form with matches on two tabs and expect both indexes with their titles, in tab order. It should also cover several matching captions on one tab giving one hit, a caption outside the tabs together with a matching tab giving -1 and the tab, and a nested TabControl reporting only the outer index. Since Search builds real pages, such a test probably has to choose terms from their actual captions. A more general check can run over any term: no two hits share both PageName and TabIndex, which holds as long as a page has no more than one outermost TabControl.

@@ -1,10 +1,11 @@
 /*
  * Names the options pages by their display titles, builds the form for a title, and searches those
  * forms for a term. Search builds each page in SearchablePages, matches the form's title first,
- * then walks its controls through ContainsText for captions, ListView column headers and tab page
- * titles. Each hit records the page title and, when the match lies inside a TabControl, the index
- * of that tab page. The forms are created only to be inspected and are disposed right away without
- * being shown. SupportsDefaults names the pages that have no defaults.
+ * then walks its controls through CollectMatches for captions, ListView column headers and tab page
+ * titles. The walk covers the whole form and records one hit for each place that matches: one for
+ * everything outside a TabControl, and one for each tab page, with the index and title of that tab.
+ * The forms are created only to be inspected and are disposed right away without being shown.
+ * SupportsDefaults names the pages that have no defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,32 @@
 
 /// <summary>
 /// One search hit: the page title to pass to CreateOptionsForm, and the tab index, or -1 when no
-/// particular tab applies.
+/// particular tab applies. A page has one hit for each of its tabs that matches, so several hits
+/// can share a PageName.
 /// </summary>
 internal sealed class OptionsSearchResult
 {
     public readonly string PageName;
     public readonly int TabIndex;
 
-    public OptionsSearchResult(string pageName, int tabIndex)
+    /// <summary>
+    /// The title of the tab page at TabIndex, or null when the hit names no tab. It tells apart the
+    /// hits that share a PageName.
+    /// </summary>
+    public readonly string TabTitle;
+
+    /// <summary>
+    /// Creates a hit without a tab title, such as one for the page as a whole.
+    /// </summary>
+    public OptionsSearchResult(string pageName, int tabIndex) : this(pageName, tabIndex, null)
+    {
+    }
+
+    public OptionsSearchResult(string pageName, int tabIndex, string tabTitle)
     {
         PageName = pageName;
         TabIndex = tabIndex;
+        TabTitle = tabTitle;
     }
 }
 
@@ -145,6 +161,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every place where the term occurs, page by page. A page can have one hit with tab -1
+    /// for text outside its tabs, and one hit for each tab that matches. The hits of a page are in
+    /// the order in which the walk first meets them. A match in a form's own title gives a single
+    /// hit for the whole page, and its tabs are not listed.
+    /// </summary>
     public static IReadOnlyList<OptionsSearchResult> Search(string term)
     {
         List<OptionsSearchResult> results = new List<OptionsSearchResult>();
@@ -165,11 +187,9 @@
                     continue;
                 }
 
-                int tabIndex;
-                if (ContainsText(term, form, out tabIndex))
-                {
-                    results.Add(new OptionsSearchResult(pageName, tabIndex));
-                }
+                // The walk starts with the page as a whole as its location and narrows that to a
+                // single tab when it enters a TabControl.
+                CollectMatches(term, form, new OptionsSearchResult(pageName, -1), results);
             }
         }
 
@@ -177,15 +197,23 @@
     }
 
     /// <summary>
-    /// Depth-first walk that stops at the first match. tabIndex stays -1 unless the match lies on a
-    /// TabControl page, or a nested call set it.
-    /// </summary>
-    private static bool ContainsText(string term, Control parent, out int tabIndex)
-    {
-        tabIndex = -1;
-
+    /// Depth-first walk over the controls below parent. location is the hit to record when text
+    /// matches here: the page as a whole, with tab -1, or the tab page that the walk is inside. It
+    /// is added to hits once, however many controls match. Tab pages met on the way get locations of
+    /// their own.
+    /// </summary>
+    private static void CollectMatches(string term, Control parent, OptionsSearchResult location,
+        List<OptionsSearchResult> hits)
+    {
         foreach (Control control in parent.Controls)
         {
+            // A tab that already has its hit can gain nothing more. The page as a whole is walked
+            // on after its hit, because tabs that match may still follow.
+            if (location.TabIndex > -1 && hits.Contains(location))
+            {
+                return;
+            }
+
             // Caption-bearing controls. Their text may contain ampersands that mark a keyboard
             // shortcut, so those are stripped before comparing.
             if (control is Label || control is CheckBox || control is RadioButton || control is GroupBox)
@@ -225,17 +253,15 @@
 
                 if (TextHelper.IndexOfIgnoreCase(caption, term) > -1)
                 {
-                    return true;
+                    RecordHit(location, hits);
                 }
 
                 // Only a GroupBox is searched inside. The children of labels, check boxes and
-                // radio buttons are not walked.
+                // radio buttons are not walked. A GroupBox whose own caption matches is walked
+                // too, since it may hold a TabControl.
                 if (control is GroupBox)
                 {
-                    if (ContainsText(term, control, out tabIndex))
-                    {
-                        return true;
-                    }
+                    CollectMatches(term, control, location, hits);
                 }
             }
             else if (control is ListView)
@@ -245,7 +271,8 @@
                 {
                     if (TextHelper.IndexOfIgnoreCase(column.Text, term) > -1)
                     {
-                        return true;
+                        RecordHit(location, hits);
+                        break;
                     }
                 }
             }
@@ -253,37 +280,54 @@
             {
                 TabControl tabControl = (TabControl) control;
 
-                // Each page's title is checked before its contents. Either match reports this
-                // page's index, and any tab index found deeper inside is discarded.
+                // Every page is searched, so that each tab with a match gets its own hit.
                 for (int pageIndex = 0; pageIndex < tabControl.TabPages.Count; pageIndex++)
                 {
-                    if (TextHelper.IndexOfIgnoreCase(tabControl.TabPages[pageIndex].Text, term) > -1)
+                    TabPage tabPage = tabControl.TabPages[pageIndex];
+
+                    // A TabControl nested inside a tab page keeps the location of the outer page,
+                    // so its matches are reported under the outer index.
+                    OptionsSearchResult tabLocation = location;
+                    if (location.TabIndex == -1)
                     {
-                        tabIndex = pageIndex;
-                        return true;
+                        tabLocation = new OptionsSearchResult(location.PageName, pageIndex, tabPage.Text);
                     }
 
-                    int nestedTabIndex;
-                    if (ContainsText(term, tabControl.TabPages[pageIndex], out nestedTabIndex))
+                    // The title is checked before the contents. Both lead to the same hit, so the
+                    // contents need no walk when the title matches.
+                    if (TextHelper.IndexOfIgnoreCase(tabPage.Text, term) > -1)
                     {
-                        tabIndex = pageIndex;
-                        return true;
+                        RecordHit(tabLocation, hits);
+                        continue;
                     }
-                }
-            }
-            else if (control.HasChildren && ContainsText(term, control, out tabIndex))
-            {
-                // Other containers, such as panels, are walked, and they pass on any tab index
-                // found inside them.
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Builds a new list on each call. Its order sets the order of Search's results.
+
+                    CollectMatches(term, tabPage, tabLocation, hits);
+                }
+            }
+            else if (control.HasChildren)
+            {
+                // Other containers, such as panels, are walked. They have no location of their own,
+                // so their text counts for the place they lie in.
+                CollectMatches(term, control, location, hits);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds location to hits unless it is there already. The walk uses one object for each place, so
+    /// comparing references is enough.
+    /// </summary>
+    private static void RecordHit(OptionsSearchResult location, List<OptionsSearchResult> hits)
+    {
+        if (!hits.Contains(location))
+        {
+            hits.Add(location);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list on each call. Its order sets the order of the pages in Search's results,
+    /// where all hits of one page stand together.
     /// </summary>
     public static IReadOnlyList<string> SearchablePages
     {
